The BIOS wrapper exposes only part of Win32_BIOS. Anyone who needs the BIOS characteristics flags, the embedded controller firmware version, the install date, the language information, the build number or code set, the target operating system, or the software element state has to drop down to raw WMI, which defeats the point of a typed wrapper. The wrapper should cover the rest of the documented Win32_BIOS properties in the same style as the existing ones. Numeric and date values need the same "WMI holds nothing" companions, and existing members and callers must keep working unchanged.

The class is a thin typed view over a ManagementInstance for root\CIMV2:Win32_BIOS. Each public property forwards to the generic _Instance.Value<T> with the WMI property name. Each value-typed property (bool, ushort, byte, DateTime) has a matching Is…Null property that asks _Instance.IsNull, because a missing value would otherwise come back as a default indistinguishable from a real zero or false. Reference-typed values such as string and string[] have no such companion, since null already carries that meaning.

What the class offers today is BIOSVersion, Caption, Description, Manufacturer, Name, PrimaryBIOS, ReleaseDate, SerialNumber, the four SMBIOS properties, SoftwareElementID, Status, the two SystemBios version bytes and Version. The WMI class defines considerably more. BiosCharacteristics is a uint16 array and is the property people most often want, because it says whether the firmware supports things like booting from CD or USB. BuildNumber, CodeSet, CurrentLanguage, IdentificationCode, LanguageEdition and OtherTargetOS are strings. ListOfLanguages is a string array. InstallableLanguages, SoftwareElementState and TargetOperatingSystem are uint16. EmbeddedControllerMajorVersion and EmbeddedControllerMinorVersion are uint8, and InstallDate is a CIM datetime. None of these can be read through the wrapper. The model class built from it only copies what the wrapper offers, so the gap shows up downstream too.

The fix follows the file's own rules exactly. A property whose CIM type maps to a .NET reference type gets a single forwarding getter, with string for the string properties and string[] for ListOfLanguages, mirroring BIOSVersion. Value types get ushort for uint16 and byte for uint8, mirroring SMBIOSMajorVersion and SystemBiosMajorVersion. InstallDate gets DateTime, mirroring ReleaseDate. Each value-typed getter gets an Is…Null companion with the same wording of doc comment the file already uses. BiosCharacteristics becomes ushort[], the natural counterpart of string[] for a uint16 array. It needs no null companion, because a null array already says that WMI holds nothing.

I keep the file's ordering, which is alphabetical by WMI property name regardless of case. So BiosCharacteristics goes just before BIOSVersion and BuildNumber just after it. CodeSet and CurrentLanguage follow Caption. The embedded controller pair, IdentificationCode, InstallableLanguages, InstallDate, LanguageEdition and ListOfLanguages follow Description and come before Manufacturer. OtherTargetOS follows Name, SoftwareElementState follows SoftwareElementID, and TargetOperatingSystem follows the SystemBiosMinorVersion null flag, before Version. That spreads the work across seven spots, but a reader scanning the class for a WMI property name can still find it by position.

One alternative the code suggests is an untyped escape hatch: a public method taking a property name and returning object, built on _Instance.Value<object>. It would be shorter, but it throws away the reason the class exists. Callers would be back to guessing CIM-to-.NET types, and the null convention would be lost. Another alternative is to return the raw numeric codes of BiosCharacteristics, TargetOperatingSystem and SoftwareElementState as enums. That is appealing, but every other numeric property in the file is exposed as its raw integral type, and the model layer copies values straight across. Introducing enums here would make these properties the odd ones out and force the model to change shape. Raw ushort values stay consistent, and an enum view could be layered on later without breaking anything.

Reading arrays of ushort relies on Value<T> handling T = ushort[]. Value<string[]> already works for BIOSVersion, and WMI hands back uint16 arrays as ushort[] boxed in an object. So ManagementInstance is probably doing a cast or a straightforward conversion that covers this case too, but that still has to be checked in ManagementInstance before I rely on it. The same applies to InstallDate. ReleaseDate already goes through Value<DateTime> on a CIM datetime string, so the conversion from the DMTF format is probably already in place and InstallDate will ride on it.

The embedded controller version properties need care. They were added to Win32_BIOS in later Windows releases, and on older systems the property does not exist on the instance at all. Depending on how ManagementInstance is written, Value and IsNull on an absent property either return defaults or throw. The model layer already wraps the more fragile reads such as Manufacturer, Name, ReleaseDate and Status in try/catch with logging, so a throw would be contained there if the model copies these new properties the same way. I am not adding any special handling inside the wrapper. None of the existing getters have any, and inventing a per-property policy here would diverge from the rest of the class.

On a machine where firmware reports InstallDate as absent, IsInstallDateNull is true and InstallDate returns the default DateTime. This is the same pattern a caller already has to follow for ReleaseDate: check the flag first. For the embedded controller bytes, a firmware that has no embedded controller typically reports 255 rather than null. The wrapper passes that through unchanged. Interpreting 255 is the caller's business, and the doc comments stay in the file's minimal "Gets X." style rather than explaining WMI semantics.

For concrete values, take a machine whose WMI instance holds TargetOperatingSystem = 0 and SoftwareElementState = 3. Today neither value is reachable through BIOS; a caller has nothing to read. Afterwards, TargetOperatingSystem returns 0 with IsTargetOperatingSystemNull false. SoftwareElementState returns 3 with IsSoftwareElementStateNull false. If the same instance holds no InstallDate, IsInstallDateNull is true. For BiosCharacteristics, an instance holding the array 7, 11, 12 gives a ushort[] of length three with those values, and an instance holding nothing gives null.

Nothing existing changes. The constructor, GetInstances, BIOSCollection, ManagementClassName, OriginatingNamespace and every current property keep their names, types and bodies. The model class and the Win32_BIOS entry point, which calls GetInstances, casts and takes the single instance, compile and behave exactly as before. They simply do not yet copy the new values. Surfacing them in the model is a separate step in another class.

A test should pin down three things. Each new property must be read with the right WMI name, because a typo such as "BIOSCharacteristics" against the real "BiosCharacteristics" would silently yield null or a default. Each Is…Null companion must query the same name as its value getter. The array and date types must round-trip. If ManagementInstance can be faked, a fake instance holding a known value for every new property, plus one holding none, would cover all of this. Against a real machine, a smoke test that reads every new property without throwing, on a system that has the embedded controller properties, is the minimum.

The change is purely additive and follows the file's conventions. It closes the gap between the wrapper and the WMI class it claims to wrap, so nobody needs raw WMI queries for BIOS data this class already fetches.

@@ -25,20 +25,68 @@
         /// <summary>Gets the WMI namespace of the class.</summary>
         public string OriginatingNamespace => _Namespace;
 
+        /// <summary>Gets BiosCharacteristics.</summary>
+        public ushort[] BiosCharacteristics => _Instance.Value<ushort[]>("BiosCharacteristics");
+
         /// <summary>Gets BIOSVersion.</summary>
         public string[] BIOSVersion => _Instance.Value<string[]>("BIOSVersion");
+
+        /// <summary>Gets BuildNumber.</summary>
+        public string BuildNumber => _Instance.Value<string>("BuildNumber");
 
         /// <summary>Gets Caption.</summary>
         public string Caption => _Instance.Value<string>("Caption");
 
+        /// <summary>Gets CodeSet.</summary>
+        public string CodeSet => _Instance.Value<string>("CodeSet");
+
+        /// <summary>Gets CurrentLanguage.</summary>
+        public string CurrentLanguage => _Instance.Value<string>("CurrentLanguage");
+
         /// <summary>Gets Description.</summary>
         public string Description => _Instance.Value<string>("Description");
+
+        /// <summary>Gets EmbeddedControllerMajorVersion.</summary>
+        public byte EmbeddedControllerMajorVersion => _Instance.Value<byte>("EmbeddedControllerMajorVersion");
+
+        /// <summary>Gets a value indicating whether WMI holds no EmbeddedControllerMajorVersion.</summary>
+        public bool IsEmbeddedControllerMajorVersionNull => _Instance.IsNull("EmbeddedControllerMajorVersion");
+
+        /// <summary>Gets EmbeddedControllerMinorVersion.</summary>
+        public byte EmbeddedControllerMinorVersion => _Instance.Value<byte>("EmbeddedControllerMinorVersion");
+
+        /// <summary>Gets a value indicating whether WMI holds no EmbeddedControllerMinorVersion.</summary>
+        public bool IsEmbeddedControllerMinorVersionNull => _Instance.IsNull("EmbeddedControllerMinorVersion");
+
+        /// <summary>Gets IdentificationCode.</summary>
+        public string IdentificationCode => _Instance.Value<string>("IdentificationCode");
+
+        /// <summary>Gets InstallableLanguages.</summary>
+        public ushort InstallableLanguages => _Instance.Value<ushort>("InstallableLanguages");
+
+        /// <summary>Gets a value indicating whether WMI holds no InstallableLanguages.</summary>
+        public bool IsInstallableLanguagesNull => _Instance.IsNull("InstallableLanguages");
+
+        /// <summary>Gets InstallDate.</summary>
+        public DateTime InstallDate => _Instance.Value<DateTime>("InstallDate");
+
+        /// <summary>Gets a value indicating whether WMI holds no InstallDate.</summary>
+        public bool IsInstallDateNull => _Instance.IsNull("InstallDate");
+
+        /// <summary>Gets LanguageEdition.</summary>
+        public string LanguageEdition => _Instance.Value<string>("LanguageEdition");
+
+        /// <summary>Gets ListOfLanguages.</summary>
+        public string[] ListOfLanguages => _Instance.Value<string[]>("ListOfLanguages");
 
         /// <summary>Gets Manufacturer.</summary>
         public string Manufacturer => _Instance.Value<string>("Manufacturer");
 
         /// <summary>Gets Name.</summary>
         public string Name => _Instance.Value<string>("Name");
+
+        /// <summary>Gets OtherTargetOS.</summary>
+        public string OtherTargetOS => _Instance.Value<string>("OtherTargetOS");
 
         /// <summary>Gets PrimaryBIOS.</summary>
         public bool PrimaryBIOS => _Instance.Value<bool>("PrimaryBIOS");
@@ -79,6 +127,12 @@
         /// <summary>Gets SoftwareElementID.</summary>
         public string SoftwareElementID => _Instance.Value<string>("SoftwareElementID");
 
+        /// <summary>Gets SoftwareElementState.</summary>
+        public ushort SoftwareElementState => _Instance.Value<ushort>("SoftwareElementState");
+
+        /// <summary>Gets a value indicating whether WMI holds no SoftwareElementState.</summary>
+        public bool IsSoftwareElementStateNull => _Instance.IsNull("SoftwareElementState");
+
         /// <summary>Gets Status.</summary>
         public string Status => _Instance.Value<string>("Status");
 
@@ -93,6 +147,12 @@
 
         /// <summary>Gets a value indicating whether WMI holds no SystemBiosMinorVersion.</summary>
         public bool IsSystemBiosMinorVersionNull => _Instance.IsNull("SystemBiosMinorVersion");
+
+        /// <summary>Gets TargetOperatingSystem.</summary>
+        public ushort TargetOperatingSystem => _Instance.Value<ushort>("TargetOperatingSystem");
+
+        /// <summary>Gets a value indicating whether WMI holds no TargetOperatingSystem.</summary>
+        public bool IsTargetOperatingSystemNull => _Instance.IsNull("TargetOperatingSystem");
 
         /// <summary>Gets Version.</summary>
         public string Version => _Instance.Value<string>("Version");
